The elapsed and remaining time readout only ever counts in whole seconds. A long sequence therefore shows text like "Remaining: 3725s of 7200s", and an operator has to do mental arithmetic to see how much of the run is left. Times of a minute or more should read in minutes and hours. There should also be a way to get a clock-style readout, or to keep the plain seconds text. Short runs under a minute must look exactly as they do today, and both halves of a "remaining of total" readout should use the same units.

Right now `FormatTime` takes milliseconds, scales them by `0.001f` and formats the result with `"0"`. It only ever produces a whole number followed by "s". `FormatElapsedTime` wraps that as "Elapsed: …", and `FormatRemainingTime` wraps it twice as "Remaining: … of …". The network interface uses these two static formatters to build its time text, which then goes to `DisplayTime` and the label. Whatever I change in the formatting therefore reaches every place that shows playback time, and nothing else.

The weakness is plain from the arithmetic. A duration of 7,200,000 ms shows as "7200s". A point 3,725,000 ms into the run shows as "3725s". Both are correct, but neither can be read at a glance, and sequences that run for many minutes or hours are the normal case for a player like this. The code already explains its rounding choices in a comment, so someone cared about how this text reads. The missing piece is a breakdown into larger units.

I want three styles. The plain seconds style is exactly today's output. The units style gives "1h 02m 05s". The clock style gives "1:02:05". A nested enum in the class holds these, and a public static field chooses between them. The field is static because the formatters are static and get called without an instance. That matches how `LastPlayedSegmentIndex` is already kept as shared static state in this class. The default is the units style. It changes nothing below a minute, so short runs keep the text they show now, and only long runs gain the readable form.

The less obvious requirement is consistency inside the remaining readout. If each value were formatted alone, 45,000 ms remaining of a 90,000 ms total would come out as "45s of 1m 30s". Near an hour boundary one side would have an hours field and the other would not. So `FormatTime` gains a second argument, a reference value, and the largest unit is chosen from the larger magnitude of the two. `FormatRemainingTime` passes `totalDuration` as the reference for both halves. `FormatElapsedTime` passes the elapsed value as its own reference. The remaining example then reads "0m 45s of 1m 30s", and the fields line up.

I considered building the text from `System.TimeSpan` with a format string. The code already has a deliberate rounding rule, though: 1500 ms gives "2s" and not "1s", and it comes from the `0.001f` scale followed by away-from-zero rounding. A `TimeSpan` built from the milliseconds would truncate the seconds field. The new styles would then disagree with the seconds style by one second on the same input. So I round once to whole seconds, in a small helper that uses the same `0.001f` factor and `System.MidpointRounding.AwayFromZero`. I then split the result into hours, minutes and seconds with integer division.

There is a second reason to round first and split afterwards. If I split first and rounded each field, 59.6 seconds could come out as "0m 60s". Rounding the whole value first turns it into 60 seconds and then "1m 00s". The same rule picks the unit set. The reference is compared in rounded seconds, so a value that rounds up to 60 moves into the minute form and never shows "60s" next to a minute-form partner.

For the seconds style I do not rebuild the string from the rounded integer. I return the old expression, `(time * 0.001f).ToString("0") + "s"`, unchanged, so existing output is reproduced character for character. The units style uses this same branch when the rounded reference is under 60 seconds. That is what keeps short runs identical. With a 12,500 ms duration, the total reads "13s" before and after, and an elapsed of 12,345 ms reads "Elapsed: 12s" both ways. Any check built around short sequences therefore keeps the text it expects.

The clock style has no such shortcut. Under a minute it shows "0:12", because a clock readout with a missing colon would look broken. Below an hour it prints total minutes and two-digit seconds. At or above an hour it prints hours, then two-digit minutes and seconds. The units style follows the same split, with "m" and "s" suffixes, and adds an "h" field when the reference reaches 3600 seconds. Without the hours field I print total minutes rather than minutes modulo 60. The value being formatted never exceeds the reference after rounding, so below an hour the total minutes are simply the minute count, and this guards against any surprise.

Negative input needs care. Remaining time is probably computed as a difference and may dip below zero for a moment at the end of a run. I format the absolute value and put a "-" in front only when the rounded seconds are non-zero, so a tiny negative remainder reads "0:00" or "0m 00s" and not "-0m 00s". Non-finite values are the other edge. Casting `NaN` or an infinity to `long` after `Math.Round` gives an unspecified value. If either argument is not finite, I take the old seconds branch, which at least shows what the double itself prints.

Concrete cases under the new lines, with the default units style: remaining 3,725,000 of 7,200,000 moves from "Remaining: 3725s of 7200s" to "Remaining: 1h 02m 05s of 2h 00m 00s". Elapsed 95,000 moves from "Elapsed: 95s" to "Elapsed: 1m 35s". In clock style those read "Remaining: 1:02:05 of 2:00:00" and "Elapsed: 1:35". In seconds style every one of them is exactly today's text. Because 95,000 × `0.001f` is slightly above 95, it still rounds to 95 in every style.

The public surface stays compatible. `FormatElapsedTime` and `FormatRemainingTime` keep their signatures and their "Elapsed: " and "Remaining: " prefixes. The two-argument `FormatTime` is private, so no outside caller depends on the old one-argument form. `DisplayedStatus`, `UpdateProgressIndication` and the network state handling are untouched. The segment counter text that is copied to other consumers does not change.

The comment on `FormatTime` still holds for its examples. 12,345 ms and 1,500 ms are both under a minute, so they still give "12s" and "2s". I extend the comment to say that the reference value chooses the largest unit and that longer times move into minutes and hours, so it stays true. The doc comments on the enum members give one sample of each style so the option explains itself where it is declared.

A test should pin down several things. First, that a sub-minute value is byte-identical under the seconds and units styles. Second, that 3,725,000 ms gives "1h 02m 05s" and "1:02:05". Third, that 59,600 ms gives "1m 00s" and not a 60 in the seconds field. Fourth, that remaining 45,000 of 90,000 gives "Remaining: 0m 45s of 1m 30s". Fifth, that -400 ms in the units style against a one-minute total gives "0m 00s" with no minus sign. Last, it should check that setting the style back to seconds restores the old "3725s of 7200s" text. The field is static, so such a test has to reset it afterwards to avoid leaking into other cases.

@@ -5,6 +5,19 @@
 public class PlaybackStatus : MonoBehaviour
 {
     public static PlaybackStatus instance = null;
+
+    /// <summary>
+    /// How elapsed and remaining playback times are written.
+    /// </summary>
+    public enum TimeFormatStyle
+    {
+        /// <summary>Whole seconds only, e.g. "3725s".</summary>
+        Seconds,
+        /// <summary>Largest units first once a minute is reached, e.g. "1h 02m 05s".</summary>
+        Units,
+        /// <summary>Clock style, e.g. "1:02:05" or "0:12".</summary>
+        Clock
+    }
 
     [SerializeField]
     private Text lblWarning;
@@ -22,6 +35,11 @@
     /// counts as new.
     /// </summary>
     private static int LastPlayedSegmentIndex = -1;
+    /// <summary>
+    /// Style used by FormatElapsedTime and FormatRemainingTime. Static so it applies wherever the
+    /// formatters are called. Under a minute, Units gives the same text as Seconds.
+    /// </summary>
+    public static TimeFormatStyle TimeFormat = TimeFormatStyle.Units;
     public string DisplayedStatus
     {
         get
@@ -147,19 +165,54 @@
 
     public static string FormatElapsedTime(double elapsedTime)
     {
-        return "Elapsed: " + FormatTime(elapsedTime);
+        return "Elapsed: " + FormatTime(elapsedTime, elapsedTime);
     }
 
     public static string FormatRemainingTime(double remainingTime, double totalDuration)
     {
-        return "Remaining: " + FormatTime(remainingTime) + " of " + FormatTime(totalDuration);
-    }
-
-    private static string FormatTime(double time)
+        // Both sides use the total as reference so their fields line up.
+        return "Remaining: " + FormatTime(remainingTime, totalDuration) + " of " + FormatTime(totalDuration, totalDuration);
+    }
+
+    private static string FormatTime(double time, double reference)
     {
         // Input is milliseconds and is rounded, not truncated: 12345 gives "12s" and 1500 gives
-        // "2s".
-        return (time * 0.001f).ToString("0") + "s";
+        // "2s". The larger of time and reference picks the largest unit shown, so from a minute
+        // on the Units and Clock styles switch to minutes and, from an hour, hours.
+        if (double.IsNaN(time) || double.IsInfinity(time) || double.IsNaN(reference) || double.IsInfinity(reference))
+        {
+            return (time * 0.001f).ToString("0") + "s";
+        }
+        long referenceSeconds = RoundToSeconds(System.Math.Max(System.Math.Abs(time), System.Math.Abs(reference)));
+        if (TimeFormat == TimeFormatStyle.Seconds || (TimeFormat == TimeFormatStyle.Units && referenceSeconds < 60))
+        {
+            return (time * 0.001f).ToString("0") + "s";
+        }
+
+        long totalSeconds = RoundToSeconds(System.Math.Abs(time));
+        string sign = (time < 0 && totalSeconds > 0) ? "-" : string.Empty;
+        bool showHours = referenceSeconds >= 3600;
+        long hours = totalSeconds / 3600;
+        long minutes = showHours ? (totalSeconds / 60) % 60 : totalSeconds / 60;
+        long seconds = totalSeconds % 60;
+
+        if (TimeFormat == TimeFormatStyle.Clock)
+        {
+            if (showHours)
+                return sign + hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            return sign + minutes + ":" + seconds.ToString("00");
+        }
+
+        if (showHours)
+            return sign + hours + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+        return sign + minutes + "m " + seconds.ToString("00") + "s";
+    }
+
+    private static long RoundToSeconds(double milliseconds)
+    {
+        // Same scale and away-from-zero rounding as the plain seconds text, so all styles agree
+        // on the whole second shown.
+        return (long)System.Math.Round(milliseconds * 0.001f, System.MidpointRounding.AwayFromZero);
     }
 
     void OnPlayerStateChange(NetworkPacket message)
